The rules that derive the transmit frequency, start frequency, set-point count, span and automatic sweep-point count are tied to live dictionary parameters, so none of that arithmetic can be checked with plain numbers. The sweep-point rule is also written twice, once for dependency resolution and once for preset, so the two can drift apart. The span check works out a corrected value and then discards it, which hides what it really does. Make each of these rules usable on its own and stated once. Every derived value, advisory text and enabled state must stay as it is today.

The dependency classes here do two jobs in the same statements. They move values in and out of the shared dictionary, and they do the arithmetic that turns a channel number into a frequency or a sweep time into a point count. The second job is what people get wrong, and it cannot be reached without the first. To ask what channel 3.6 becomes, I need a dictionary holding a channel parameter, a geography parameter and a frequency parameter, plus whatever the base Adjust needs.

The clearest cost is in the sweep points. Adjust calls CheckEnabled, tests the auto flag, divides the sweep time by SWEEP_SAMPLE_INTERVAL, truncates and adds one. OnPresetted repeats the same steps, and its comment warns that any change to the rule must be made in both places. A warning like that marks a rule that needs a single home. If only one copy changes, the count after a preset differs from the count after a sweep time change, and nothing signals it.

The span check has a different problem. AdjustSpanToOddMHz takes the whole megahertz into a local, increments it when it is even, and then returns. The local never reaches m_Span. The only effect is the advisory, so both the name and the increments promise a correction that does not happen. The two branches also post the same text, which means the nested structure describes one question: is the span a whole, odd number of megahertz?

I want the arithmetic in small public static methods that take plain numbers and return plain numbers, with the Adjust overrides reduced to reading, calling and writing. I considered one separate class for all the rules. It would gather them neatly, but it would pull each rule away from the parameter it serves, and the comments beside the constants explain some values through the dependency class that uses them. Keeping each method in its own dependency class leaves the rule next to the Adjust that applies it.

The signatures avoid the project's enums on purpose. A public method that takes an enum type compiles only if that enum is at least as accessible, and that would have to be checked for Geography and MeasureMethod. So the enum comparison stays in Adjust, which already does it, and the rule receives a bool, or for the span the integer that the present code already compares with zero. A side benefit is that a test needs only literals.

Order matters for the transmit frequency. Today the channel value is read and rounded before base.Adjust, while the geography value is read after it. I keep exactly that: RoundChannel runs before the base call, and the geography comparison and ChannelFrequency run after it. Folding both steps into one call after base.Adjust would be tidier, but it would move a read across a call whose effects I would first have to check, and the purpose here is to change no result.

Channel 3.6 under Others shows the rule. The present lines floor it to 3, find a fraction of 0.6, move up to 4, and write 4 times 1 MHz plus 2.402 GHz, which is 2.406 GHz. With the new methods, RoundChannel(3.6) returns 4 and ChannelFrequency(4, true) returns the same 2.406 GHz. For any other geography the same channel gives 2.458 GHz both ways. I keep the floor-and-compare form instead of Math.Round, because Math.Round sends halves to the even neighbour by default and would turn 2.5 into 2 where the present code gives 3.

The two channel 0 frequencies and the 23 MHz span are bare literals inside the branches today. Once the rules stand alone it helps if those figures have names, so they join the other numeric constants. The wide span already has one: Max_Span is 79 MHz, the same number the span branch writes, so SpanForGeography returns it instead of repeating the literal. I name the second channel 0 constant after the condition, any geography except Others, and do not guess which regions that covers.

The start frequency is a single expression, the center minus half the span plus HALF_INTEGRATION_BW, and I keep the order of operations so that the floating-point result does not shift. A center of 2.441 GHz with a span of 79 MHz gives 2401.55 MHz before and after. The set-point count likewise keeps its ceiling: 22.5 MHz gives 23 and 79 MHz gives 79, while FFT gives 1 whatever the span. One small difference is that the span value is now read even under FFT, where the present branch skips it. It is a read of a parameter already fetched, so it probably has no effect.

For the span I turn the question into IsOddMHz, which returns true only when the division by SPAN_SPACE leaves no fraction and the whole part is odd. The advisory is posted when it returns false. At 22 MHz the present code computes 22, posts the advisory, raises its local to 23 and drops it, so the span stays at 22 MHz. The new code posts the same advisory once and also leaves the span at 22 MHz. At 23 MHz neither posts. At 23.5 MHz both post, because of the fraction, even though the whole part is odd.

It is tempting to write the corrected span back while I am here. I choose not to. The set-point count and the start frequency both rest on the span, so a silent correction would move them as well, and there are open questions, such as whether 80 MHz should go down to Max_Span or up to 81 MHz. That is a change in what the instrument measures, and it deserves its own decision. What I can do now is stop the code from implying that it already happens, so the private method becomes CheckSpanIsOddMHz and its comment says that the span is left alone.

The sweep points then need one private method, ApplyPointRule, which both Adjust and OnPresetted call. It refreshes the enabled state first and writes the count only in auto mode, in the same order as today. The arithmetic sits in PointsForSweepTime. A sweep of 1 ms divided by 3.5 µs is about 285.7, truncated to 285, plus one, so 286 points in both versions. Adjust still calls base.Adjust first and the preset handler still does not, so that call stays out of the shared method.

Nothing changes for the code that builds these objects. The measurement constructs them from the data dictionary, with a message service as well for the span, and I leave every constructor alone. The additions are public static methods and constants, and the only name that goes away is a private one. The remaining risk is a base class member that shares a name with one of the new methods. I pick descriptive names that make this unlikely, and the compiler would warn about hiding if it did happen.

Tests should pin the edges, not just the middle of each range: channels 3.4, 3.5 and 3.6; channel 4 under both geography cases; spans of 22, 22.5, 23 and 23.5 MHz for the odd check; geography 0 and 1 for the span; set points for 22.5 MHz with and without FFT; and 286 points for 1 ms. A zero sweep time should give one point. These need only numbers. A smaller test with a dictionary could then confirm that a preset and a dependency adjustment give the same count for the same sweep time.

@@ -6,6 +6,8 @@
  * measurement method give the set-point count, and sweep time gives the sweep points. Most Adjust
  * overrides fetch their inputs, call base.Adjust, then write the result. Several FirstChange
  * overrides call the base and then run Adjust, so the same rule also applies on the first change.
+ * The frequency, span, set-point and sweep-point arithmetic sits in public static methods that
+ * take plain numbers, so those rules can be checked without a data dictionary.
  */
 using System;
 using Keysight.SA.Data;
@@ -72,6 +74,9 @@
         /// Equals the 79 MHz span that SpanDepInfo picks for any geography other than 0.
         /// </summary>
         public const double Max_Span = 79.0e+6;
+        public const double NARROW_SPAN = 23.0e+6;              // span for geography 0
+        public const double CH0_FREQ_OTHERS = 2.402e+9;         // GFSK Ch 0, geography Others
+        public const double CH0_FREQ_NON_OTHERS = 2.454e+9;     // GFSK Ch 0, any geography except Others
         public const double START_FREQ_OFFSET = 550000.0;
         public const double RESUDAL_START_FREQ_OFFSET = 450000.0;
         /// <summary>
@@ -106,20 +111,34 @@
             IFrequencyParameter Freq = _data.SafeGet<IFrequencyParameter>("TxFrequency");
             IDoubleParameter CHNum = _data.SafeGet<IDoubleParameter>("ChannelNum");
             IEnumParameter geography = _data["Geography"] as IEnumParameter;
-            // Rounds the channel number half up without Math.Round. For 3.6, Floor gives 3 and the
-            // fraction 0.6 is at least 0.5, so the channel becomes 4; 3.4 stays 3.
-            int ChNum = (int)(System.Math.Floor(CHNum.Value));
-            if ((CHNum.Value - ChNum) >= 0.5)
-                ChNum++;
+            int channel = RoundChannel(CHNum.Value);
             // The inputs are fetched before base.Adjust runs, and the frequency is written only
             // after it.
             base.Adjust();
-            // Each channel adds 1 MHz to a base that depends on geography. Channel 4 gives 2.406
-            // GHz under Others and 2.458 GHz otherwise.
-            if ((BtModeStateFactory.Geography)geography.Value == BtModeStateFactory.Geography.Others)
-                Freq.Value = (ChNum * Constants.SPAN_SPACE) + 2.402e+9; // GFSK Ch 0
-            else
-                Freq.Value = (ChNum * Constants.SPAN_SPACE) + 2.454e+9; // GFSK Ch 0
+            bool isOthers = (BtModeStateFactory.Geography)geography.Value == BtModeStateFactory.Geography.Others;
+            Freq.Value = ChannelFrequency(channel, isOthers);
+        }
+
+        /// <summary>
+        /// Rounds the channel number half up without Math.Round. For 3.6, Floor gives 3 and the
+        /// fraction 0.6 is at least 0.5, so the channel becomes 4; 3.4 stays 3.
+        /// </summary>
+        public static int RoundChannel(double channelNumber)
+        {
+            int channel = (int)(System.Math.Floor(channelNumber));
+            if ((channelNumber - channel) >= 0.5)
+                channel++;
+            return channel;
+        }
+
+        /// <summary>
+        /// Each channel adds 1 MHz to a base that depends on geography. Channel 4 gives 2.406
+        /// GHz under Others and 2.458 GHz otherwise.
+        /// </summary>
+        public static double ChannelFrequency(int channel, bool isOthers)
+        {
+            double channelZero = isOthers ? Constants.CH0_FREQ_OTHERS : Constants.CH0_FREQ_NON_OTHERS;
+            return (channel * Constants.SPAN_SPACE) + channelZero;
         }
 
         static private Type[] sups = new Type[] { typeof(BTChannelNumberDepInfo), typeof(BTGeographyDepInfo) };
@@ -185,10 +204,17 @@
             IFrequencyParameter centerFreq = _data.SafeGet<IFrequencyParameter>("Center Frequency");
             IFrequencyParameter span = _data.SafeGet<IFrequencyParameter>("Span");
             base.Adjust();
-            // Places the start half an integration bandwidth above the lower span edge. With a
-            // center of 2.441 GHz and a span of 79 MHz, the start is 2441 - 39.5 + 0.05 = 2401.55
-            // MHz.
-            StartFreq.Value = centerFreq.Value - span.Value / 2 + Constants.HALF_INTEGRATION_BW;
+            StartFreq.Value = FirstStartFrequency(centerFreq.Value, span.Value);
+        }
+
+        /// <summary>
+        /// Places the start half an integration bandwidth above the lower span edge. With a
+        /// center of 2.441 GHz and a span of 79 MHz, the start is 2441 - 39.5 + 0.05 = 2401.55
+        /// MHz.
+        /// </summary>
+        public static double FirstStartFrequency(double centerFrequency, double span)
+        {
+            return centerFrequency - span / 2 + Constants.HALF_INTEGRATION_BW;
         }
 
         static private Type[] sups = new Type[] { typeof(BTCenterFrequencyDepInfo), typeof(SpanDepInfo) };
@@ -208,12 +234,19 @@
             IFrequencyParameter span = _data.SafeGet<IFrequencyParameter>("Span");
             IEnumParameter MeasMethod = _data.SafeGet<IEnumParameter>("MeasMethod");
             base.Adjust();
-            // FFT needs a single set point. Otherwise there is one set point per started megahertz
-            // of span: 79 MHz gives 79 and 22.5 MHz gives 23.
-            if ((int)((BluetoothEnums.MeasureMethod)MeasMethod.Value) == (int)BluetoothEnums.MeasureMethod.FFT)
-                NumSetPoints.Value = 0x1;
-            else
-                NumSetPoints.Value = (int)System.Math.Ceiling(span.Value / Constants.SPAN_SPACE);
+            bool isFft = (int)((BluetoothEnums.MeasureMethod)MeasMethod.Value) == (int)BluetoothEnums.MeasureMethod.FFT;
+            NumSetPoints.Value = CountSetPoints(span.Value, isFft);
+        }
+
+        /// <summary>
+        /// FFT needs a single set point. Otherwise there is one set point per started megahertz
+        /// of span: 79 MHz gives 79 and 22.5 MHz gives 23.
+        /// </summary>
+        public static int CountSetPoints(double span, bool isFft)
+        {
+            if (isFft)
+                return 1;
+            return (int)System.Math.Ceiling(span / Constants.SPAN_SPACE);
         }
 
         static private Type[] sups = new Type[] { typeof(SpanDepInfo), typeof(MeasMethodDepInfo) };
@@ -279,7 +312,7 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            AdjustSpanToOddMHz();
+            CheckSpanIsOddMHz();
         }
 
         public override void Adjust()
@@ -287,36 +320,35 @@
             base.Adjust();
             if (_dependencyResolver.Instigator == null)   // Because of the consistency between Span and Geography quantities, we need to set geo. first ...
                 return;
-            // Geography value 0 gives a 23 MHz span, and any other value gives 79 MHz.
-            if ((int)(BtModeStateFactory.Geography)this.m_Geography.Value == 0)
-                this.m_Span.Value = 23.0e+6;
-            else
-                this.m_Span.Value = 79.0e+6;
-
-            AdjustSpanToOddMHz();
-        }
-
-        private void AdjustSpanToOddMHz()
-        {
-            // An advisory is posted when the span is not a whole number of megahertz or is an even
-            // number of megahertz. A span of 23 MHz gives temp 23.0, which is whole and odd, so
-            // nothing is posted; 22 MHz posts the message.
-            double temp = ((double)m_Span.Value / Constants.SPAN_SPACE);
-            int value = (int)temp;
-            if ((temp - value) != 0)
-            {
+            this.m_Span.Value = SpanForGeography((int)(BtModeStateFactory.Geography)this.m_Geography.Value);
+
+            CheckSpanIsOddMHz();
+        }
+
+        /// <summary>
+        /// Geography value 0 gives a 23 MHz span, and any other value gives 79 MHz.
+        /// </summary>
+        public static double SpanForGeography(int geography)
+        {
+            return geography == 0 ? Constants.NARROW_SPAN : Constants.Max_Span;
+        }
+
+        /// <summary>
+        /// True only for a whole and odd number of megahertz: 23 MHz passes, while 22 MHz and
+        /// 23.5 MHz do not.
+        /// </summary>
+        public static bool IsOddMHz(double span)
+        {
+            double megahertz = span / Constants.SPAN_SPACE;
+            int whole = (int)megahertz;
+            return (megahertz - whole) == 0 && whole % 2 != 0;
+        }
+
+        private void CheckSpanIsOddMHz()
+        {
+            // Only an advisory is posted. The span itself is left as it is.
+            if (!IsOddMHz((double)m_Span.Value))
                 m_messageService.PostAdvisoryMsg("Span has to be odd MHz");
-                if (value % 2 == 0)
-                    value++;
-            }
-            else
-            {
-                if (value % 2 == 0)
-                {
-                    m_messageService.PostAdvisoryMsg("Span has to be odd MHz");
-                    value++;
-                }
-            }
         }
 
         static private Type[] sups = new Type[] { typeof(BTGeographyDepInfo) };
@@ -354,26 +386,34 @@
         public override void Adjust()
         {
             base.Adjust();
+            ApplyPointRule();
+        }
+
+        /// <summary>
+        /// A preset applies the same point rule as Adjust.
+        /// </summary>
+        void OnPresetted(object sender, EventArgs e)
+        {
+            ApplyPointRule();
+        }
+
+        void ApplyPointRule()
+        {
             CheckEnabled();
             // Only in auto mode is the point count derived from sweep time. Otherwise the existing
             // count is kept.
             if (m_sweepPointsAuto.Value)
             {
-                m_sweepPoints.Value = (int)(m_sweepTime.Value / Constants.SWEEP_SAMPLE_INTERVAL) + 1;
+                m_sweepPoints.Value = PointsForSweepTime(m_sweepTime.Value);
             }
         }
 
         /// <summary>
-        /// Repeats the Adjust logic for the preset path, so any change to the point rule must be
-        /// made in both places.
-        /// </summary>
-        void OnPresetted(object sender, EventArgs e)
-        {
-            CheckEnabled();
-            if (m_sweepPointsAuto.Value)
-            {
-                m_sweepPoints.Value = (int)(m_sweepTime.Value / Constants.SWEEP_SAMPLE_INTERVAL) + 1;
-            }
+        /// One point per whole sample interval in the sweep, plus one. 1 ms gives 286 points.
+        /// </summary>
+        public static int PointsForSweepTime(double sweepTime)
+        {
+            return (int)(sweepTime / Constants.SWEEP_SAMPLE_INTERVAL) + 1;
         }
 
         void CheckEnabled()
